The zone-volume consistency check accepts a reduce or adjust event as soon as one zoned VX in its zone pattern has a VX-3004 unit. If the same pattern also zones VXs without such a unit, nothing is reported, although the volume operation cannot take effect there. An event should be reported whenever any zoned VX in its pattern lacks a VX-3004 unit, so that mixed patterns are found before the configuration is used. Events whose pattern is fully equipped stay unreported. Events whose pattern has no zoned VX, or does not exist, are still reported.

The check walks the Content elements of zone-volume reduce and adjust events that point at a zone pattern. For each one it takes the pattern ID from Data1, fetches the IDs of the pattern's VX entries whose Zone differs from the default, and looks in UnitConfig for a VX-3000Unit with that ID and the VX-3004 model. The event is collected only when the negated Any is true, that is, when not a single ID leads to such a unit.

That quantifier is the cause of the gap. The class summary says the check asks whether zone-volume events are set on zones of hardware where the function is disabled. A pattern can span several VXs, and the summary's question applies to each of them. Any answers a weaker one: whether the pattern has at least one capable VX. One capable VX therefore hides every incapable one beside it, and the user gets no hint that part of the pattern will probably ignore the event.

Take a pattern with ID 2 that zones VX 1, which has a VX-3004 unit, and VX 2, which has another model. Today the lookup for 1 finds a unit, Any returns true, the negation is false and the event is not collected. With the new rule both IDs must pass. The lookup for 2 returns null, so the pattern does not qualify and the event is collected. If the pattern zones only VX 1, today's Any is true and the new test is true as well, so the event stays out of the list in both cases.

Simply swapping Any for All would be wrong. All is true on an empty sequence, so a pattern with no zoned VX, or a Data1 value that matches no pattern, would silently stop being reported, whereas today's Any is false there and the event is flagged. I keep that finding by requiring at least one zoned VX as well as a capable unit for every one of them. For a Data1 of 9 with no such pattern, the ID list is empty, the first half of the condition fails, and the event is still collected.

I considered expressing the whole rule as one XPath predicate on ZonePattern. It would need a nested comparison between the pattern's VX IDs and the units in UnitConfig, which is hard to read and easy to get subtly wrong with node-set comparisons. The format string with doubled braces is already awkward in the middle of the scan. Moving the question about a pattern into canAdjustAllZones and the question about a single VX into hasZoneVolumeUnit lets the loop read as the rule itself, with the filters next to the code that uses them. Both names follow the lower-case method style of createCheckList.

I also thought about collecting one entry per incapable VX, which would tell the user exactly where the problem is. The list holds Content elements, though, and whatever displays it probably relies on that, so several entries for one event would look like duplicates. One entry per event, however many of its VXs lack the unit, keeps the shape of the result. The mismatch window builds this check from the document alone, and the new rule needs no further input.

The failure path deserves care because the empty catch turns any exception into no finding. If UnitConfig is missing, vx is null, and the lookup throws at the first zoned VX. The new helper receives the same element and looks units up only when there is an ID to test, so a missing UnitConfig behaves as it does now: it throws for a pattern with zoned VXs and does not matter for an empty one. Building a set of capable units before the loop would move that failure ahead of every event, which I prefer to avoid.

One consequence is intended but worth stating. A zoned VX entry whose ID has no unit at all in UnitConfig counts as lacking a VX-3004, so it now causes a finding even beside a capable VX. That matches the way a pattern made up only of such entries is treated today. Whether leftover entries of this kind occur in real configurations still has to be checked, as does whether the message shown for this finding reads well for a partly equipped pattern.

Tests should pin down five patterns: all capable, none capable, mixed, no zoned VX, and an unknown ID. Only the first should leave its event unreported. The mixed case should be run with the capable VX first and again with it last, so the result cannot depend on entry order. A mixed pattern whose incapable VX carries the default Zone should stay unreported, because that VX takes no part. With any set, a single mixed event should be enough to return true.

@@ -1,7 +1,9 @@
 /*
- * Flags zone-volume reduce and adjust events that use a zone pattern in which no zoned VX has a
- * VX-3004 model unit. Each such event's Content element is collected. The collected elements are
- * sorted by RMEvent Kind, RMEvent ID and KeyEvent ID. Any exception ends as no finding.
+ * Flags zone-volume reduce and adjust events that use a zone pattern in which any zoned VX lacks a
+ * VX-3004 model unit, so a pattern that mixes VXs with and without one is flagged too. A pattern
+ * with no zoned VX is also flagged. Each such event's Content element is collected once. The
+ * collected elements are sorted by RMEvent Kind, RMEvent ID and KeyEvent ID. Any exception ends
+ * as no finding.
  */
 namespace MelraRel.SettingPage.InvalidSetting {
 	using Res = ResourceServiceLib.Properties.Resources;
@@ -14,6 +16,7 @@
 	/// 放送操作
 	/// ゾーン音量調整機能無効のハードウェアのゾーンに
 	/// ゾーン音量調整、ゾーン音量絞り込みのイベントが設定されていないか
+	/// （対応ユニットのVXと非対応ユニットのVXが混在するゾーンパターンも不整合とする）
 	/// </summary>
 	internal class Invalid_EventRm_ZoneVolumeDisable : Invalid_EventRmSuper {
 		//=========================================================================================
@@ -46,25 +49,17 @@
 		override protected bool createCheckList(bool any, out object tar) {
 			try {
 				tar = null;
-				// UnitConfig is the root for the per-VX unit lookups below.
+				// UnitConfig is the root for the per-VX unit lookups. It is null if the element is
+				// missing, and the first lookup then throws.
 				var vx = Vxd.Xdoc.XPathSelectElement("//VX3000System/SystemPreset/UnitConfig");
 				var list = new List<XElement>();
 				var fltEvFunc = "(@Function='" + AppConst.EvFuncZoneVolumeReduce +
 						"' or @Function='" + AppConst.EvFuncZoneVolumeAdjust + "')" +
 						" and @Data3='" + AppConst.EventPatternKind_Pattern + "'";
-				// This relative path yields the IDs of the pattern's VX entries whose Zone differs
-				// from the default.
-				var fltZnPattern = $"VX[@Zone!='{AppConst.ZoneDefaultValue}']/@ID";
-				// The doubled braces leave a literal {0} for string.Format, so ID "3" becomes a
-				// lookup of a VX-3000Unit with ID 3 and the VX-3004 model.
-				var fltUnitEnable = $"./VX-3000Unit[@ID='{{0}}' and @Model='{AppConst.VXModel_3004}']";
 				foreach(var content in Vxd.Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Event/VXEvent/RMEvent/KeyEvent/Content[" + fltEvFunc + "]")) {
-					// そのゾーンパターンが振られているVXにVX3004のユニットがないか
+					// そのゾーンパターンが振られているVXにVX3004のユニットを持たないものがないか
 					string value = content.Attribute("Data1")?.Value;
-					// Any is false on an empty result, so a pattern with no zoned VX, or an ID
-					// that matches no pattern, is also flagged.
-					if(!Vxd.GetAttrs($"//VX3000System/SystemPreset/Pattern/ZonePattern[@ID='{value}']/" + fltZnPattern)
-						.Any(id => vx.XPathSelectElement(string.Format(fltUnitEnable, id)) != null)) {
+					if(!canAdjustAllZones(vx, value)) {
 						list.Add(content);
 						// With any set, the scan ends at the first flagged event.
 						if(any && list.Any()) break;   //  検査要求があれば終える
@@ -83,5 +78,31 @@
 			tar = null;
 			return false;
 		}
+
+		/// <summary>
+		/// ゾーンパターンでゾーンが振られている全てのVXが、ゾーン音量調整に対応しているかを調べます
+		/// </summary>
+		/// <param name="unitConfig">UnitConfig要素</param>
+		/// <param name="patternId">ゾーンパターンのID</param>
+		/// <returns>全てのVXが対応している場合「真」。ゾーンが振られたVXがない場合は「偽」</returns>
+		private bool canAdjustAllZones(XElement unitConfig, string patternId) {
+			// Only the pattern's VX entries whose Zone differs from the default take part.
+			var ids = Vxd.GetAttrs($"//VX3000System/SystemPreset/Pattern/ZonePattern[@ID='{patternId}']/" +
+					$"VX[@Zone!='{AppConst.ZoneDefaultValue}']/@ID").ToList();
+			// All is true on an empty list, so Any keeps a pattern with no zoned VX, or an ID
+			// that matches no pattern, from passing.
+			return ids.Any() && ids.All(id => hasZoneVolumeUnit(unitConfig, $"{id}"));
+		}
+
+		/// <summary>
+		/// 指定したVXがゾーン音量調整に対応したユニット(VX3004)を持つかを調べます
+		/// </summary>
+		/// <param name="unitConfig">UnitConfig要素</param>
+		/// <param name="vxId">VXのID</param>
+		/// <returns>対応したユニットを持つ場合「真」</returns>
+		private static bool hasZoneVolumeUnit(XElement unitConfig, string vxId) {
+			return unitConfig.XPathSelectElement(
+					$"./VX-3000Unit[@ID='{vxId}' and @Model='{AppConst.VXModel_3004}']") != null;
+		}
 	}
 }
